A connected object can look different depending on how it was found. When a task points at a business partner that no longer exists, the preloaded entry has a blank display value, while a direct lookup shows the id. When a task points at a missing sales order, the preload yields a blank object, while a direct lookup yields nothing. One task with a non-numeric sales order id can even make the whole preload fail. Both routes should give the same answer for the same type and id, and an unusable reference should not block the others. Unknown type codes must still be rejected.

There are two ways to obtain a connected object here. The bulk load reads every type and id pair referenced by the task table and builds an adapter from each row. The direct lookup handles a single pair that the list does not hold. Each route carries its own idea of what a business partner or a sales order looks like, and the two ideas do not agree.

For a business partner, the direct lookup passes the id as id, display value and code, and takes only the name from OCRD. The bulk query also uses the id as the code, but it fetches the display value through a subquery on OCRD. As long as the partner exists, the difference hardly shows. Once it does not, the subquery yields NULL.

Take type "2" with id "C100" and no such row in OCRD. The bulk load builds an adapter with id "C100", code "C100", an empty display value and an empty name. The direct lookup builds one whose display value is "C100". So the user sees either a blank or a usable code, depending on whether a task already referenced the partner when the cache was filled. With one shared rule, both routes give "C100".

Sales orders diverge further. Take type "17" with id "999" and no order behind it. The direct lookup leaves the object null, as its own comment says. The bulk load never asks whether the order exists: all three subqueries give NULL and the loop still adds an adapter with an empty display value, code and name. I want the load to leave such a row out, so the answer becomes null, as it already is for the same order when no task mentions it.

The third problem is harsher. The bulk query compares TS0.DocEntry directly with the id column of the task table. DocEntry is an integer and the id holds text, since the same column also carries partner codes. SQL Server therefore converts the text to a number. An id such as "abc" on a "17" row raises a conversion error, and that error ends the statement for every task, not just for the faulty one.

I fix this by giving each kind of object exactly one place where it is assembled: CreateBusinessPartner takes an id and a name, and CreateSalesOrder takes the id, the document number and the customer's code and name. Both routes call them. The choice of which field becomes the display value is then made once and cannot drift apart again. Patching the display value inside the bulk query would cure the first symptom, but it would leave the same rule written in two languages.

I also consider having the load collect the distinct pairs and send each through the direct lookup. That would guarantee agreement by construction, but it costs one query per referenced object, and the bulk load exists precisely to avoid that. One statement for the whole table is worth keeping, so I keep it and share only the assembly.

The statement itself becomes simpler with joins. Today three CASE expressions hold five correlated subqueries, three of them against ORDR for the same order. A left join to OCRD and one to ORDR, each restricted to its own type code, bring in the same fields once. DISTINCT takes over from GROUP BY in collapsing tasks that share an object, because the joined columns would otherwise all have to be repeated in the grouping. Both joins go through a unique key, so they do not multiply rows.

The join to ORDR needs care. If I wrote T2.DocEntry = T0.U_BOY_CONNOBJID, the type condition next to it would not protect me: the server is free to evaluate the two in either order, and could try to convert a partner code to an integer. I cast DocEntry to NVARCHAR instead, so the comparison is text against text. The price is that an index on DocEntry cannot be used for a seek, which I accept for a load that runs on first use and on refresh.

Comparing as text is stricter than comparing as numbers. An id stored as "017" matches DocEntry 17 today through the conversion, and it no longer matches in the load. That pair is simply missing from the preloaded list, so it falls through to the direct lookup, which probably parses the id as a number and resolves it. The caller still gets the order, at the cost of one extra query.

To recognise a missing order I look at the document number. I keep it cast to text in the query, because a NULL integer may come back from the data layer as 0, which would look like a value. As text it should read as null or empty, and IsNullOrEmpty covers both. For an ordinary order with DocEntry 42, DocNum 1007 and customer "C200", the result is unchanged: id "42", display value "1007", code "C200" and the customer's name.

A few smaller consequences follow. A "2" row with an empty, non-null id is added as a blank partner today; the direct lookup refuses an empty id, so the load skips it too. If a task stores "c100" while OCRD holds "C100" and the collation ignores case, the preloaded display value becomes "c100", as the direct lookup already gives. The rejection of unknown type codes stays in the default branch, and the filter on non-null columns is untouched, so the same rows still trigger it.

The visible change for callers is the null for a task whose order is missing. The task form, the task wizard and the task controller all fetch objects this way and already face null when a direct lookup finds no order, but any code that only ever met preloaded objects still has to be checked for an unguarded access. A missing order is probably also queried again on each request, since there is nothing to keep for it. That seems acceptable for a rare case.

Tests should pin the agreement itself: for the same type and id, the object found after a load with a referencing task must equal the one found without it. The cases that matter are an existing partner, a missing partner "C100" showing its code, an existing order, a missing order "999" giving null, and the id "017" still resolving. One more test should place an order row with id "abc" beside a valid partner row and expect the partner to load. A last one should confirm that an unknown type code still makes the load throw.

@@ -1,10 +1,11 @@
 /*
  * Resolves a type code and id into an IConnectedObject, either a business partner ("2") or a sales
  * order ("17"), and caches the results in a static list. The first GetConnectedObject call loads
- * every distinct type/id pair referenced by BOY_38_TASK rows. A lookup missing from the list
- * queries OCRD or ORDR directly and appends the result. RefreshCache replaces the whole list with
- * a fresh load. GetConnectedObjectsAsValidValues supplies the two type codes with translated
- * labels.
+ * every distinct type/id pair referenced by BOY_38_TASK rows that it can resolve. A lookup missing
+ * from the list queries OCRD or ORDR directly and appends the result. Both routes build their
+ * objects through CreateBusinessPartner and CreateSalesOrder, so the same pair gives the same
+ * object whichever route finds it. RefreshCache replaces the whole list with a fresh load.
+ * GetConnectedObjectsAsValidValues supplies the two type codes with translated labels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
                     case "2": //Business partner
                         if (!string.IsNullOrEmpty(id))
                         {
-                            // For a business partner the id is the CardCode, so it serves as id,
-                            // display value and code. Only the name comes from OCRD, with the id
-                            // escaped by StringHelper first.
+                            // Only the name comes from OCRD, with the id escaped by StringHelper
+                            // first.
                             string name = DataLayer.GetValueAsString(string.Format("SELECT CardName FROM OCRD WHERE CardCode = N'{0}'", StringHelper.PrepareAsSqlValue(id)));
-                            obj = new ConnectedObjectAdapter(id, id, type, id, name);
+                            obj = CreateBusinessPartner(id, name);
                         }
                         break;
                     case "17": //Sales order
@@ -68,10 +68,8 @@
                                     string code = record.GetValueAsString("CardCode");
                                     string name = record.GetValueAsString("CardName");
 
-                                    // The order's DocNum becomes the display value. Its customer's
-                                    // CardCode and CardName become code and name. If no order row
-                                    // exists, obj stays null.
-                                    obj = new ConnectedObjectAdapter(id, docNum, type, code, name);
+                                    // If no order row exists, obj stays null.
+                                    obj = CreateSalesOrder(id, docNum, code, name);
                                 }
                             }
                             finally
@@ -104,9 +102,27 @@
 
 
         /// <summary>
+        /// Builds the object for a business partner. The id is the CardCode, so it serves as id,
+        /// display value and code, even if the partner no longer exists and has no name.
+        /// </summary>
+        private static IConnectedObject CreateBusinessPartner(string id, string name)
+        {
+            return new ConnectedObjectAdapter(id, id, TypeCodeBusinessPartner, id, name);
+        }
+
+        /// <summary>
+        /// Builds the object for an existing sales order. The id is the DocEntry, the DocNum becomes
+        /// the display value, and the customer's CardCode and CardName become code and name.
+        /// </summary>
+        private static IConnectedObject CreateSalesOrder(string id, string docNum, string cardCode, string cardName)
+        {
+            return new ConnectedObjectAdapter(id, docNum, TypeCodeSalesOrder, cardCode, cardName);
+        }
+
+        /// <summary>
         /// Returns one object per distinct pair of type and id in the task table where both columns
-        /// are non-null. The CASE expressions take Code, Name and DisplayValue from OCRD for '2'
-        /// and from ORDR for '17', with DocNum cast to NVARCHAR so both branches return text.
+        /// are non-null. Pairs that name nothing are left out: a business partner with an empty id,
+        /// and a sales order whose id matches no DocEntry in ORDR.
         /// </summary>
         private static List<IConnectedObject> GetFromDatabase()
         {
@@ -114,27 +130,22 @@
 
             var query = new StringBuilder();
 
-            query.AppendFormat("SELECT ");
+            // DISTINCT collapses the many tasks that point at the same object into one row.
+            query.AppendFormat("SELECT DISTINCT ");
             query.AppendFormat("T0.U_{0}, ", "BOY_CONNOBJ");
             query.AppendFormat("T0.U_{0}, ", "BOY_CONNOBJID");
-            query.AppendFormat("CASE T0.U_{0} ", "BOY_CONNOBJ");
-            query.AppendFormat("WHEN '2' THEN T0.U_{0} ", "BOY_CONNOBJID");
-            query.AppendFormat("WHEN '17' THEN (SELECT TS0.CardCode FROM ORDR TS0 WHERE TS0.DocEntry = T0.U_{0}) ", "BOY_CONNOBJID");
-            query.AppendFormat("END AS Code, ");
-            query.AppendFormat("CASE T0.U_{0} ", "BOY_CONNOBJ");
-            query.AppendFormat("WHEN '2' THEN (SELECT TS0.CardName FROM OCRD TS0 WHERE TS0.CardCode = T0.U_{0}) ", "BOY_CONNOBJID");
-            query.AppendFormat("WHEN '17' THEN (SELECT TS0.CardName FROM ORDR TS0 WHERE TS0.DocEntry = T0.U_{0}) ", "BOY_CONNOBJID");
-            query.AppendFormat("END AS Name, ");
-            query.AppendFormat("CASE T0.U_{0} ", "BOY_CONNOBJ");
-            query.AppendFormat("WHEN '2' THEN (SELECT TS0.CardCode FROM OCRD TS0 WHERE TS0.CardCode = T0.U_{0}) ", "BOY_CONNOBJID");
-            query.AppendFormat("WHEN '17' THEN (SELECT CAST(TS0.DocNum AS NVARCHAR(20)) FROM ORDR TS0 WHERE TS0.DocEntry = T0.U_{0}) ", "BOY_CONNOBJID");
-            query.AppendFormat("END AS DisplayValue ");
+            query.AppendFormat("T1.CardName AS PartnerName, ");
+            // Cast to text, so that a missing order reads as empty and not as the number 0.
+            query.AppendFormat("CAST(T2.DocNum AS NVARCHAR(20)) AS DocNum, ");
+            query.AppendFormat("T2.CardCode AS OrderCardCode, ");
+            query.AppendFormat("T2.CardName AS OrderCardName ");
             query.AppendFormat("FROM [@{0}] T0 ", "BOY_38_TASK");
+            query.AppendFormat("LEFT JOIN OCRD T1 ON T0.U_{0} = '{1}' AND T1.CardCode = T0.U_{2} ", "BOY_CONNOBJ", TypeCodeBusinessPartner, "BOY_CONNOBJID");
+            // DocEntry is compared as text. Comparing it as a number would make the server convert
+            // the ids, and a single non-numeric one would fail the whole query.
+            query.AppendFormat("LEFT JOIN ORDR T2 ON T0.U_{0} = '{1}' AND CAST(T2.DocEntry AS NVARCHAR(20)) = T0.U_{2} ", "BOY_CONNOBJ", TypeCodeSalesOrder, "BOY_CONNOBJID");
             query.AppendFormat("WHERE T0.U_{0} IS NOT NULL ", "BOY_CONNOBJ");
             query.AppendFormat("AND T0.U_{0} IS NOT NULL ", "BOY_CONNOBJID");
-            // Grouping collapses the many tasks that point at the same object into one row. Each
-            // CASE subquery depends only on the grouped columns.
-            query.AppendFormat("GROUP BY T0.U_{0}, T0.U_{1} ", "BOY_CONNOBJ", "BOY_CONNOBJID");
 
             var records = DataLayer.GetRecords(query.ToString());
             try
@@ -145,17 +156,26 @@
                     // The type is upper-cased before the switch compares it with "2" and "17".
                     string conObjType = record.GetValueAsString("U_BOY_CONNOBJ").ToUpperInvariant();
                     string conObjId = record.GetValueAsString("U_BOY_CONNOBJID");
-                    string code = record.GetValueAsString("Code");
-                    string name = record.GetValueAsString("Name");
-                    string value = record.GetValueAsString("DisplayValue");
 
                     switch (conObjType)
                     {
-                        case "2": //Business Partner
-                            list.Add(new ConnectedObjectAdapter(conObjId, value, conObjType, code, name));
+                        case TypeCodeBusinessPartner:
+                            // An empty id names no partner, and the direct lookup refuses it too.
+                            if (!string.IsNullOrEmpty(conObjId))
+                            {
+                                list.Add(CreateBusinessPartner(conObjId, record.GetValueAsString("PartnerName")));
+                            }
                             break;
-                        case "17": //Sales Order
-                            list.Add(new ConnectedObjectAdapter(conObjId, value, conObjType, code, name));
+                        case TypeCodeSalesOrder:
+                            // Without a DocNum the join found no order. The pair is left to the
+                            // direct lookup.
+                            string docNum = record.GetValueAsString("DocNum");
+                            if (!string.IsNullOrEmpty(docNum))
+                            {
+                                string cardCode = record.GetValueAsString("OrderCardCode");
+                                string cardName = record.GetValueAsString("OrderCardName");
+                                list.Add(CreateSalesOrder(conObjId, docNum, cardCode, cardName));
+                            }
                             break;
                         default:
                             // One unknown type aborts the whole load, after the finally has closed
